Every read of Image copies the whole pixel section into the bitmap and marks the full area dirty, even when only a few lines, or none, have changed since the last read. At large sizes this moves megabytes per frame and makes WPF refresh everything. A read should bring over and mark only the parts of the picture that differ from what the bitmap already holds. A read with no changes should leave the bitmap unmarked. A newly built bitmap must still be filled completely, and callers should keep writing at Data exactly as they do now.

The header states the present contract plainly: every Image read copies the whole section into the bitmap and marks it dirty. InvalidateImage does just that. It builds a rectangle over the full PixelWidth and PixelHeight, computes width times height times four, copies that many bytes from _ptr to BackBuffer and passes the full rectangle to AddDirtyRect. Nothing in it asks whether any pixel has changed since the previous read, so a still picture costs as much as a fully animated one.

Take a 1920 by 1080 picture. The present size is 1920 * 1080 * 4, which is 8,294,400 bytes, and the dirty rectangle is (0, 0, 1920, 1080). If a writer touches only rows 500 to 519 between two reads, all of those bytes still move and the whole rectangle is marked. What really changed is 20 rows of 7,680 bytes, or 153,600 bytes. The copy is only half of the waste, because WPF then has to refresh the full marked area on its side as well.

The holder can work this out alone, because it has both versions at hand. The section behind _ptr holds the current pixels, and the back buffer of the bitmap holds whatever the last read put there. Comparing them row by row tells me what to bring over, with no second copy of the picture to keep. The natural comparison is SequenceEqual over two byte spans, which is in the standard library, vectorised, and stops early when it meets a difference.

The other route would be to let callers announce the region they have written. That means a new member on the holder and probably on its interface, and correctness would then depend on every writer reporting honestly. A forgotten call would leave stale pixels on screen. DispatcherRenderer creates the holder with a plain parameterless constructor, and I want that and the raw writes at Data to go on working untouched. Comparing in the holder gives the benefit without asking anything of anyone.

Rows are the right grain. The section and the back buffer are both treated as tightly packed at four bytes per pixel, which the single large copy already relies on, so a run of neighbouring rows is one contiguous block and stays one MemoryCopy. Narrowing the columns as well would need a copy per row and more scanning, for a smaller gain. I leave the full width in each dirty rectangle.

A single span from the first changed row to the last would be simpler, but it does badly when two small things change far apart. If rows 10 and 1070 differ, that span covers 1,061 rows, nearly the whole picture. So I collect bands and flush one when the next changed row lies too far below it. The opposite extreme is a picture where every other row changes, which would produce hundreds of tiny copies and AddDirtyRect calls. Bands separated by a small gap are therefore joined, and I set that gap at up to 8 unchanged rows.

The bounds deserve care. The bottom of a band is exclusive, so the number of unchanged rows between a band and row y is y minus the bottom. With rows 10 and 19 changed, the bottom is 11 and the gap is 8, which is still joined, giving one band of 10 rows from row 10. With rows 10 and 20 changed, the gap is 9, and two bands of one row each are copied. The last band has no later row to flush it, so it has to be copied after the loop.

A new bitmap needs separate treatment. I do not want to depend on what a fresh back buffer contains, nor on the displayed side agreeing with it, so the first fill takes every row and marks the full rectangle, as happens now. A flag set right where the WriteableBitmap is constructed carries this. It is cleared only after the full copy has gone through, so if that copy throws, the next read tries the whole picture again rather than trusting a half-filled buffer.

This also covers a change of shape. When Ensure sees a different width or height it drops the bitmap, and the memory may stay as it is when the byte size matches. The next read then constructs a new bitmap, sets the flag and fills it whole, so rows of the old shape are never compared with rows of the new one. The comment there should say that the rebuilt bitmap is filled completely, since reads in general no longer do that.

Writers go through a raw pointer, so one may probably be writing while a read is in progress. Today that can give a torn frame which the next read corrects. The same holds with the comparison: a row altered after it was compared is missed for this read, but the back buffer still holds the old bytes, so the next read finds the difference. A row caught halfway through leaves its half-written bytes in the back buffer and differs again next time. No state outside the two buffers can drift.

Two effects are worth stating. A read with no changed rows makes no AddDirtyRect call, so the bitmap is not reported as changed. A consumer that relied on a change signal from every read would notice, though I think that is unlikely and it is the purpose of the work. The cost in the worst case, where every row differs, is the comparison on top of the same full copy. Because a comparison can stop early at a difference, I expect that to be modest. The bitmap is still locked around the whole operation, since the comparison reads the back buffer.

Tests need an STA thread, and can read the result back with CopyPixels. They should pin that the first read matches the section, that altering one row shows up on the next read, and that the very first and very last rows are both picked up. Two distant rows changed together should both arrive, and so should pairs with gaps of 8 and 9. Subscribing to Changed on the bitmap can pin that a read without writes raises nothing. Finally, going from 100 by 200 to 200 by 100 should give a complete bitmap of the new shape.

@@ -1,9 +1,10 @@
 /*
  * Keeps BGRA pixels in an unnamed memory-mapped section and shows them through a WPF
  * WriteableBitmap. Ensure sizes the section and holds a raw pointer into its view, and callers
- * write pixels at Data. Every Image read copies the whole section into the bitmap and marks it
- * dirty. One lock serializes Ensure, Dispose and Image, so a copy never runs while the memory is
- * being replaced.
+ * write pixels at Data. The first Image read of a bitmap copies the whole section into it; later
+ * reads compare the section with the bitmap row by row, and copy and mark dirty only the bands of
+ * rows that differ. One lock serializes Ensure, Dispose and Image, so a copy never runs while the
+ * memory is being replaced.
  */
 using System;
 using System.Buffers;
@@ -30,6 +31,9 @@
                             return _image!;
 
                         _image = new WriteableBitmap(Width, Height, 96, 96, _format, null);
+                        // Nothing of the section is in the new bitmap yet, so its first fill takes
+                        // every row.
+                        _copyAll = true;
 
                         InvalidateImage();
                         return _image!; 
@@ -48,23 +52,79 @@
         private readonly PixelFormat _format = PixelFormats.Pbgra32;
         private int _currentSize = 0;
 
+        // Changed rows with at most this many unchanged rows between them are copied as one band,
+        // which keeps the number of copies and dirty rectangles small.
+        private const int MaxBandGap = 8;
+
+        // Set while the bitmap has not yet received a complete copy of the section.
+        private bool _copyAll = false;
+
         private unsafe byte* _ptr = null;
 
         /// <summary>
-        /// The byte count comes from the bitmap, not from the section; Ensure drops any bitmap
-        /// whose shape differs, so the two sizes agree.
+        /// Brings the bitmap up to date with the section. Row counts and row sizes come from the
+        /// bitmap, not from the section; Ensure drops any bitmap whose shape differs, so the two
+        /// agree.
         /// </summary>
-        private unsafe void InvalidateImage() {
-            var sourceRect = new Int32Rect(0, 0, _image!.PixelWidth, _image.PixelHeight);
-            var size = _image.PixelWidth * _image.PixelHeight * 4;
-
-            _image.Lock();
+        private void InvalidateImage() {
+            _image!.Lock();
             try {
-                Buffer.MemoryCopy(_ptr, _image.BackBuffer.ToPointer(), size, size);
-                _image.AddDirtyRect(sourceRect);
+                if (_copyAll) {
+                    CopyRows(0, _image.PixelHeight);
+                    _copyAll = false;
+                } else {
+                    CopyChangedRows();
+                }
             } finally {
                 _image.Unlock();
             }
+        }
+
+        /// <summary>
+        /// The back buffer still holds what the previous read copied, so a row that differs from
+        /// it has been written since. The bitmap must be locked.
+        /// </summary>
+        private unsafe void CopyChangedRows() {
+            var rowBytes = _image!.PixelWidth * 4;
+            var height = _image.PixelHeight;
+            var backBuffer = (byte*)_image.BackBuffer.ToPointer();
+
+            // The band being collected; bandBottom is exclusive, and -1 means there is no band.
+            var bandTop = -1;
+            var bandBottom = -1;
+
+            for (var y = 0; y < height; y++) {
+                var offset = (long)y * rowBytes;
+                var current = new ReadOnlySpan<byte>(_ptr + offset, rowBytes);
+                var copied = new ReadOnlySpan<byte>(backBuffer + offset, rowBytes);
+                if (current.SequenceEqual(copied))
+                    continue;
+
+                if (bandTop >= 0 && y - bandBottom > MaxBandGap) {
+                    CopyRows(bandTop, bandBottom);
+                    bandTop = -1;
+                }
+
+                if (bandTop < 0)
+                    bandTop = y;
+                bandBottom = y + 1;
+            }
+
+            if (bandTop >= 0)
+                CopyRows(bandTop, bandBottom);
+        }
+
+        /// <summary>
+        /// Copies the rows from top up to, but not including, bottom and marks them dirty. The
+        /// bitmap must be locked.
+        /// </summary>
+        private unsafe void CopyRows(int top, int bottom) {
+            var rowBytes = _image!.PixelWidth * 4;
+            var offset = (long)top * rowBytes;
+            var size = (long)(bottom - top) * rowBytes;
+
+            Buffer.MemoryCopy(_ptr + offset, (byte*)_image.BackBuffer.ToPointer() + offset, size, size);
+            _image.AddDirtyRect(new Int32Rect(0, top, _image.PixelWidth, bottom - top));
         }
 
         public unsafe void Ensure(int width, int height) {
@@ -90,7 +150,8 @@
                 }
 
                 // A new shape with the same byte size keeps the memory, so only the bitmap is
-                // dropped and rebuilt at the next Image read.
+                // dropped. The next Image read rebuilds it and fills it completely, so rows of the
+                // old shape are never compared with rows of the new one.
                 if (_image != null && (_image.PixelWidth != width || _image.PixelHeight != height))
                     _image = null;
             }
